Every call into the native DeviceNet master library returns a bare uint. When a call fails, the only thing a caller can log is a number such as 1056 or 17, and whoever reads the log has to look that number up by hand. The codes are public static fields rather than constants, so callers cannot easily build their own switch over them. I want one supported way to turn any returned code into a readable name, keeping the numeric value, so that log lines and error messages say what went wrong. Unrecognised values must still produce readable text and must not throw.

The class is a thin P/Invoke surface. Nearly every import returns a uint status, and the meaning of each value lives only in the list of public static fields: DNM_NoError, the CAN group from 1 to 24, and the DNMXS groups starting at 1000, 1050, 1100 and 1150, plus DNMXS_UnKnowError at 5000. When a call fails, nothing in the class maps a value back to its meaning. Every caller that wants a useful log line has to write its own comparison chain against these fields. Because they are static fields and not const, that chain cannot be a switch. In practice callers probably log the raw number and stop there.

So the gap is diagnostic. A failing CANDNM_Active that returns 1000 appears in a log as "1000", when it should say the board is not active. I want a public static method that takes the uint and returns text of the form "DNMXS_BoardNotActive (1000)". The name makes the line readable, and the number keeps it searchable and matches what the native documentation would quote.

The obvious way, which the existing comment on DNM_NoError hints at, is a long run of if/== comparisons, one per field. There are over fifty codes, so that would be a large block of repetitive lines far from the values it describes, and it would be easy to miss one. The groups are contiguous, though. The comments already state that the CAN group runs from 1 to 24 in steps of one and that the last group runs from 1150 to 1154. The fields show that 1000–1003, 1050–1059 and 1100–1109 are contiguous too. That allows a small name table per group, indexed by the offset from the group's first code.

I place each table directly beneath the fields it names. That way, anyone adding a code later sees the table in the same place and extends both together. Each lookup is anchored on the group's first field (CAN_DriverError, DNMXS_BoardNotActive, DNMXS_MACIDError, DNMXS_ExplicitNotAllocate, DNMXS_SlaveNoResp) rather than on a repeated literal, so the base value comes from one place.

A private helper does the range check. It returns null when the code is below the group's first value, or when the offset is at or past the table's length. Subtracting first from code only happens after the code < first check has passed, so the uint subtraction cannot wrap. The offset is uint and the length is int, so C# compares them as long, which is safe. Arrays accept a uint index, so no cast is needed.

Two codes do not belong to any contiguous run. DNM_NoError is 0, and DNMXS_UnKnowError is 5000 even though it is declared first in its group. The public method checks those two directly before trying the tables. The tables are chained with ??, so the first group that recognises the code wins. The ranges do not overlap, so order does not change the result.

Edge cases are the gaps between groups and anything above them. A value such as 25, 1004, 1060, 1110, 1155 or 4999 falls outside every table. It must produce "Unknown error code (n)" rather than throw IndexOutOfRangeException, and the range check guarantees that.

Two examples show the difference. Today, a ReadInputData that returns 1154 leaves the caller holding 1154 and nothing else. With the new method, the caller can log "DNMXS_InputDataLenError (1154)". A return of 1060 today is equally opaque. With the new method it reads "Unknown error code (1060)", which at least tells the reader the value is not one the wrapper knows.

Not every import returns a status code. CANDNM_GetDLLVersion, CANDNM_GetMasterMACID and CANDNM_GetBaudRate return data through the uint. Passing their results to this method would give misleading text. The method's summary therefore says it is meant for status returns. GetMasterStatus and GetSlaveStatus probably report values from these same groups, so they fit.

No existing member changes. The fields keep their names, types and values, and the ConType enum stays as it is, so code like (byte)DeviceNet.ConType.ConType_Poll compiles and behaves as before. The tables are private static readonly, so callers cannot change them. Their initialisers run in textual order with the other static fields, before any call can reach the method.

A test should cover four things. Every public code field maps to its own name, which can be checked by reflecting over the uint fields and comparing each field name with the text before " (". 0 and 5000 map correctly. Each group's boundaries (1, 24, 1000, 1003, 1050, 1059, 1100, 1109, 1150, 1154) resolve, while the values just outside them (25, 999, 1004, 1049, 1060, 1099, 1110, 1149, 1155) come back as unknown. Finally, uint.MaxValue does not throw.

@@ -238,6 +238,19 @@
 		public static uint CAN_TimeOut              =23;
 		public static uint CAN_InstallIsrError      =24;
 
+		/// <summary>
+		/// Names of the CAN group in code order; entry i belongs to CAN_DriverError + i.
+		/// </summary>
+		private static readonly string[] CANErrorNames =
+		{
+			"CAN_DriverError", "CAN_ActiveBoardError", "CAN_BoardNumberError", "CAN_PortNumberError",
+			"CAN_ResetError", "CAN_SoftResetError", "CAN_InitError", "CAN_ConfigError",
+			"CAN_SetACRError", "CAN_SetAMRError", "CAN_SetBaudRateError", "CAN_EnableRxIrqFailure",
+			"CAN_DisableRxIrqFailure", "CAN_InstallIrqFailure", "CAN_RemoveIrqFailure", "CAN_TransmitBufferLocked",
+			"CAN_TransmitIncomplete", "CAN_ReceiveBufferEmpty", "CAN_DataOverrun", "CAN_ReceiveError",
+			"CAN_SoftBufferIsEmpty", "CAN_SoftBufferIsFull", "CAN_TimeOut", "CAN_InstallIsrError",
+		};
+
         /// <summary>
         /// DNMXS_UnKnowError is declared first in its group but holds 5000, above every other code.
         /// The remaining groups start at 1000, 1050, 1100 and 1150.
@@ -248,6 +261,11 @@
         public static uint DNMXS_CANBusError       =1002;
         public static uint DNMXS_Booting           =1003;
 
+        private static readonly string[] DNMXSStateNames =
+        {
+            "DNMXS_BoardNotActive", "DNMXS_OnlineError", "DNMXS_CANBusError", "DNMXS_Booting",
+        };
+
         public static uint DNMXS_MACIDError        =1050;
         public static uint DNMXS_BaudRateError     =1051;
         public static uint DNMXS_ConnectionTypeError =1052;
@@ -260,6 +278,13 @@
         public static uint DNMXS_DeviceNotExist      =1058;
         public static uint DNMXS_MapTableError       =1059;
 
+        private static readonly string[] DNMXSConfigNames =
+        {
+            "DNMXS_MACIDError", "DNMXS_BaudRateError", "DNMXS_ConnectionTypeError", "DNMXS_DuplicMasterMACID",
+            "DNMXS_ConfigError", "DNMXS_NowScanning", "DNMXS_ScanListError", "DNMXS_DeviceExist",
+            "DNMXS_DeviceNotExist", "DNMXS_MapTableError",
+        };
+
         /// <summary>
         /// These codes line up with the ConType enum: each equals 1100 plus the value of the
         /// same-named connection type, so Poll (1) gives 1101 and Cyclic (4) gives 1104.
@@ -279,6 +304,13 @@
         public static uint DNMXS_COSAlreadyExist       =1107;
         public static uint DNMXS_CyclicAlreadyExist    =1108;
         public static uint DNMXS_CommunicationPause    =1109;
+
+        private static readonly string[] DNMXSConnectionNames =
+        {
+            "DNMXS_ExplicitNotAllocate", "DNMXS_PollNotAllocate", "DNMXS_BitStrobeNotAllocate", "DNMXS_COSNotAllocate",
+            "DNMXS_CyclicNotAllocate", "DNMXS_PollAlreadyExist", "DNMXS_BitStrobeAlreadyExist", "DNMXS_COSAlreadyExist",
+            "DNMXS_CyclicAlreadyExist", "DNMXS_CommunicationPause",
+        };
 
 		/// <summary>
 		/// This last group runs from 1150 to 1154.
@@ -288,6 +320,42 @@
 		public static uint DNMXS_SlaveRespError      =1152;
 		public static uint DNMXS_OutputDataLenError  =1153;
 		public static uint DNMXS_InputDataLenError   =1154;
+
+		private static readonly string[] DNMXSSlaveNames =
+		{
+			"DNMXS_SlaveNoResp", "DNMXS_WaitForSlaveResp", "DNMXS_SlaveRespError",
+			"DNMXS_OutputDataLenError", "DNMXS_InputDataLenError",
+		};
+
+		/// <summary>
+		/// Turns a status code returned by the imports above into text for logs, such as
+		/// "DNMXS_BoardNotActive (1000)". A value outside every group gives "Unknown error code (n)".
+		/// Meant for status returns, not for calls whose uint carries data such as a version or MAC ID.
+		/// </summary>
+		public static string GetErrorText(uint code)
+		{
+			string name;
+			if (code == DNM_NoError)
+				name = "DNM_NoError";
+			else if (code == DNMXS_UnKnowError)
+				name = "DNMXS_UnKnowError";
+			else
+				name = LookupName(CANErrorNames, CAN_DriverError, code)
+				    ?? LookupName(DNMXSStateNames, DNMXS_BoardNotActive, code)
+				    ?? LookupName(DNMXSConfigNames, DNMXS_MACIDError, code)
+				    ?? LookupName(DNMXSConnectionNames, DNMXS_ExplicitNotAllocate, code)
+				    ?? LookupName(DNMXSSlaveNames, DNMXS_SlaveNoResp, code);
+			if (name == null)
+				return "Unknown error code (" + code + ")";
+			return name + " (" + code + ")";
+		}
+
+		private static string LookupName(string[] names, uint first, uint code)
+		{
+			if (code < first || code - first >= names.Length)
+				return null;
+			return names[code - first];
+		}
 		//for Device ConType
 		public enum ConType
 		{
